Every host lookup (add, delete and get by name) walks the list in a way that costs more than it should. It lowercases the searched name again for every entry, and it scans the list a second time to find the position of the match. An update also shifts the list twice. Lookups should do one pass with the same case-insensitive matching and the same results and exceptions as today.

AddHost, DeleteHost and GetHost each copy the same search. A foreach walks the list and compares each entry's Hostname.ToLower() against the argument's Hostname.ToLower(). On a match it calls hosts.IndexOf(host2), which walks the list again from the start to turn the matched reference back into a position. So the argument string is lowercased once per visited entry, and a hit near the end of the list costs two full scans. AddHost then replaces the entry with RemoveAt followed by Insert at the same index. That shifts every later element down and then back up.

I want one private helper that lowercases the search name once, walks the list with an index, and returns that index directly, or -1. All three methods share it. The update in AddHost becomes a plain indexer assignment, which puts the new host at the same position without any shifting. I am keeping the ToLower equality and not moving to a StringComparison.OrdinalIgnoreCase comparison. That would also save the per-entry allocation, but it matches differently from culture-sensitive lowercasing for some characters, and stored host names might then stop matching. Entries are still lowercased once per visit. Caching a lowered key beside each entry would need its own upkeep in AddHost, DeleteHost and LoadHosts, which is more than this needs.

The tricky part is exceptions. Today, on an empty list the loop body never runs, so nothing dereferences the argument. GetHost(null) and DeleteHost(null) quietly do nothing, and AddHost(null) appends null. The application probably relies on this somewhere: it passes the result of GetHost straight to DeleteHost, and that result can be null. If the helper lowercased the argument up front, those calls would start throwing. So each caller skips the search when hosts.Count is 0 and uses -1. On a non-empty list, a null on either side still throws a NullReferenceException, as before, just possibly on the argument rather than the entry first. The class comment about null Hostnames stays true.

For example, take entries alpha, beta and gamma, and GetHost("GAMMA"). Today that makes six ToLower calls, three on "GAMMA" and three on entries, then IndexOf visits all three references again before returning gamma. With the helper it makes four ToLower calls, one on "GAMMA" and three on entries, and returns index 2 in the same pass, so GetHost returns the same gamma object. AddHost(new Host { Hostname = "Beta" }) today removes index 1 and inserts at index 1. Now it assigns hosts[1], and the order stays alpha, Beta, gamma either way.

Tests should pin down the behaviour that must not move. A mixed-case lookup such as GetHost("ALPHA") still finds the entry. Replacing a host keeps its position. Deleting an unknown name leaves the list alone. GetHost on an empty repository returns null even for a null name.

@@ -15,6 +15,22 @@
     class HostRepository
     {
         List<Host> hosts = new List<Host>();
+
+        /// <summary>
+        /// Position of the entry whose Hostname equals hostname under ToLower, or -1. The search name
+        /// is lowered once and the list is walked once. Callers skip this on an empty list so that a
+        /// null argument is only dereferenced when there is something to compare against.
+        /// </summary>
+        private int FindIndex(string hostname)
+        {
+            string key = hostname.ToLower();
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                if (hosts[i].Hostname.ToLower() == key)
+                    return i;
+            }
+            return -1;
+        }
     
         /// <summary>
         /// An entry with the same name is replaced at its position; otherwise the host is appended.
@@ -22,20 +38,11 @@
         /// </summary>
         public void AddHost(Host host)
         {
-            int index = -1;
-            foreach (Host host2 in hosts)
-            {
-                if (host2.Hostname.ToLower() == host.Hostname.ToLower())
-                {
-                    index = hosts.IndexOf(host2);
-                    break;
-                }
-            }
+            int index = hosts.Count > 0 ? FindIndex(host.Hostname) : -1;
             if (index > -1)
             {
-                //update
-                hosts.RemoveAt(index);
-                hosts.Insert(index, host);
+                //update in place, without shifting the rest of the list
+                hosts[index] = host;
             }
             else
                 hosts.Add(host); // Add an entry
@@ -43,15 +50,7 @@
 
         public void DeleteHost(Host host)
         {
-            int index = -1;
-            foreach (Host host2 in hosts)
-            {
-                if (host2.Hostname.ToLower() == host.Hostname.ToLower())
-                {
-                    index = hosts.IndexOf(host2);
-                    break;
-                }
-            }
+            int index = hosts.Count > 0 ? FindIndex(host.Hostname) : -1;
             if (index > -1)
             {
                 hosts.RemoveAt(index); // Remove an entry
@@ -60,15 +59,7 @@
 
         public Host GetHost(string hostname)
         {
-            int index = -1;
-            foreach (Host host in hosts)
-            {
-                if (host.Hostname.ToLower() == hostname.ToLower())
-                {
-                    index = hosts.IndexOf(host);
-                    break;
-                }
-            }
+            int index = hosts.Count > 0 ? FindIndex(hostname) : -1;
             if (index == -1)
                 return null;
             else
